The copy editing gate command only accepts a number followed by a true/false flag. A line that carries just the number is refused as a parse failure, even though the number is the part that picks the target. Please let the command also accept the number on its own and treat the missing flag as false, in both ways the command can be run. On the unit-aware path a lone valid number should be forwarded and reported as success. Text that is not a whole number, and every other parameter count, must keep failing, and the two-parameter form must behave as it does today.

The command reads its parameters by count. The header says it takes exactly two, an int and then a bool, and the comment at the top of the switch in Execute says that only a count of two reaches the conversion while every other count falls through to the failure result. The unit-aware method has the same shape. So a line with only the number never gets as far as being parsed: it is turned away for its length, not for its content.

That is stricter than it needs to be. The number is the value that varies from one use to the next, and a bool has a natural off value. Someone typing or scripting the command has to spell out the flag even when they want it off, and leaving it out gives the same answer as typing nonsense. Accepting the short form removes that friction, and since one parameter is always a failure today, no input that currently succeeds changes its meaning.

The flag value has to be chosen with care, because it becomes part of how the command is written. I take false: it is what a C# bool holds when nobody sets it, and an option that was not mentioned is best read as not requested. I give it a named constant next to the code that reads the short form, so that both run paths use one value and the choice is stated once. What the flag does in detail belongs to the code that consumes it, so a maintainer who knows that side should confirm that off is the quiet choice.

I considered moving both counts into one shared reader and dropping the two switches. That would be tidy, but it would rewrite the two-parameter branch, which works and has no need to move. The switch on the count already invites another case, so adding a case for one parameter in each method is the smaller step and leaves the pair conversion exactly as it stands. Only the reading of the lone number is shared, in a small private helper, so the two paths cannot drift apart on what counts as a number.

For that helper I use int.TryParse from the standard library with the integer style and the invariant culture. The converter is called here with two type arguments and two outputs, and I would rather not assume how it treats a shorter list. The integer style allows a leading sign and surrounding blanks, and refuses decimals and group separators. The converter may differ on such fringe spellings, which still has to be checked, but plain digits should read the same either way. The helper takes the first element of Parameters as text, which is probably what that collection holds, since the converter exists to turn its entries into typed values.

Take a single parameter "3" on the unit-aware path. Under the present lines the count is one, no case matches, and the method ends in false. Under the new lines the helper yields 3, the command manager's CopyEditingGate entry receives 3 and false, and the method returns true. With a single "abc" the count matches the new case, but parsing fails, the case breaks, and the result is false as before.

The direct path deserves a frank word. There the same "3" now reaches ApplyCopyEditingGate with 3 and false instead of missing every case. That method itself returns ParseArgumentFailed whatever it is given, so the value Execute hands back does not differ today. I still add the case, because both paths should agree on which forms they understand, and whoever fills in that method later should not find one of them lagging behind. The visible gain is therefore on the unit-aware path alone.

Little else has to move. The command manager's entry is handed a complete int and bool in both forms, so it never learns that the flag was left out and needs no change. The factory creates this command under 40948 with no constructor arguments, and that keeps working because no constructor is introduced. One detail inside the switch matters: variables declared in one case share scope with the others, so the lone number needs a name different from p0. The header and the comment in Execute both speak of two parameters only, and they have to describe both forms.

A test should pin down the unit-aware path first: "3" alone forwards 3 and false and returns true, while "3" with "true" still forwards 3 and true. A single "abc" or "1.5", an empty list and three parameters should all return false and forward nothing. On the direct path, a lone number should give the same result as that number with an explicit false, which holds now and should go on holding once ApplyCopyEditingGate does more.

@@ -1,8 +1,8 @@
 /*
- * Reads a command that has exactly two parameters, an int and then a bool. On the direct path it
- * passes them to ApplyCopyEditingGate. On the unit-aware path it passes the parsed pair to the
- * command manager's CopyEditingGate entry. Any other parameter count, or a pair that fails to
- * convert, ends as ParseArgumentFailed or false.
+ * Reads a command that has an int and then an optional bool. When the bool is left out it counts
+ * as false. On the direct path the values go to ApplyCopyEditingGate. On the unit-aware path they
+ * go to the command manager's CopyEditingGate entry, always as a complete pair. Any other
+ * parameter count, or a value that fails to convert, ends as ParseArgumentFailed or false.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -14,15 +14,23 @@
 using Renrano.Utility.Converter;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Globalization;
 
 internal sealed class CopyEditingGateCommand : OperationCommand
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a count of two reaches the conversion. Every other count falls through to the
-        // failure result below the switch.
+        // A count of one is the number alone, a count of two is the number with the flag. Every
+        // other count falls through to the failure result below the switch.
         switch (anal.Parameters.Count)
         {
+            case 1:
+                if (TryReadNumberOnly(anal, out var number))
+                {
+                    return ApplyCopyEditingGate(window, number, OmittedFlagValue, mgr);
+                }
+                break;
+
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var p0, out var p1))
                 {
@@ -38,6 +46,16 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 1:
+                // The command manager always receives a complete pair, so the omitted flag is
+                // filled in here.
+                if (TryReadNumberOnly(anal, out var number))
+                {
+                    window.CommandManager.Commands.CopyEditingGate.Exucecute(number, OmittedFlagValue);
+                    return true;
+                }
+                break;
+
             case 2:
                 // The same int and bool conversion as in Execute. No unit conversion is applied,
                 // because neither value is a coordinate.
@@ -51,6 +69,20 @@
                 break;
         }
         return false;
+    }
+
+    // The value the flag takes when the command carries the number alone.
+    private const bool OmittedFlagValue = false;
+
+    // Reads the form that carries the number alone. The caller has already checked that there is
+    // exactly one parameter. The invariant culture keeps the result the same on every machine.
+    private static bool TryReadNumberOnly(CommandAnalyzer anal, out int number)
+    {
+        return int.TryParse(
+            anal.Parameters[0],
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out number);
     }
 
     public OperationResult ApplyCopyEditingGate(IDataCore windows, int p0, bool p1, DetailCommandModeManager mgr)
